When registration fails, the reason is lost unless full error messages are switched on. In that case a dialog shows the text. Otherwise the caller gets only an exit code and has nothing to print or store.

Reading the monitoring file is also outside the error handling. A missing, locked or malformed XML file raises a raw exception instead of producing an exit code.

The registration class should offer one step that reads a monitoring file and registers it. Read problems should become an ordinary failure code. The text of the last failure should stay available to the caller whether or not a dialog is shown.

The class does two separate things today. `LeesMonitorbestand` is static and opens the XML file and deserializes it into an `EPCbase`, with no error handling at all. `AfmeldenEnergielabel` sends that object to the service and maps failures to `AfmelderExitCodes`: a `WebException` becomes `ConnectionError`; any other exception becomes `InvalidLogin` when its message contains "onjuist", and `ErrOverige` otherwise. In both failure branches the only trace of what went wrong is a call to `Toon`, which shows a dialog only when `VolledigeFoutmelding` is set. With that setting off, the exception text is discarded and the caller sees nothing but the code.

The program reads the file first with `Afmelder.LeesMonitorbestand`, then constructs an `Afmelder` and calls `AfmeldenEnergielabel` with `Toevoegen`, printing `Afmeldnummer` afterwards. So a file problem happens before the class's careful exit-code mapping is even reached. `File.OpenRead` throws `FileNotFoundException`, `DirectoryNotFoundException` or other `IOException`s, or `UnauthorizedAccessException`. `XmlSerializer.Deserialize` wraps malformed or foreign XML in an `InvalidOperationException`. Unless the program catches these itself, which still has to be checked, the run ends with an unhandled exception instead of one of the exit codes the rest of the tool speaks.

I want two things. The first is a single instance method that takes the path and the action, reads the file and registers it, and turns a read failure into `ErrOverige` without contacting the service. The second is a public `Foutmelding` property holding the text of the most recent failure, cleared when a registration succeeds. The text is exactly what the dialog would have shown, so the two never disagree.

I keep `LeesMonitorbestand` and `AfmeldenEnergielabel` as they are, with the same signatures and the same return values for the same situations. The existing program keeps compiling and behaving identically. It can move to the combined call later. Changing `LeesMonitorbestand` to return a code or swallow errors would break its current contract. Sending read failures through `ConnectionError` or `InvalidLogin` would mislabel them, so `ErrOverige` is the only honest existing code. I do not add a new exit code, because the enum lives elsewhere and its values probably reach scripts that check the process result.

To keep the dialog and the stored text in step, I introduce a small private helper that records the text in `Foutmelding`, passes it to `Toon`, and returns the given code. Both catch blocks in `AfmeldenEnergielabel` and the three read catches in the new method go through it. The "onjuist" test stays exactly as it is; only the place where the message text goes changes. After a successful call `Foutmelding` is set to null, right beside the point where `Afmeldnummer` is assigned. So it always describes the last call, just as `Afmeldnummer` keeps only successful numbers. The existing comment about `Afmeldnummer` stays true, since the success path still alone assigns it.

For the catch list in the new method I take `IOException`, which covers file and directory not found, then `UnauthorizedAccessException` and `InvalidOperationException` from the serializer. Bad path syntax, such as an empty string, throws `ArgumentException`. I leave that to propagate, since it is a caller mistake rather than a bad file. A file that deserializes but is semantically wrong still reaches the service, and its fault flows through the existing mapping.

Two examples. With a path "x.xml" that does not exist and `VolledigeFoutmelding` off, the present code throws `FileNotFoundException` out of `LeesMonitorbestand` with no code and no message kept. Through the new method the result is `ErrOverige`, no request is sent, and `Foutmelding` holds "Het monitorbestand kan niet gelezen worden : " followed by the exception text. Second, suppose a SOAP fault whose message is "Gebruikersnaam of wachtwoord onjuist". Today that gives `InvalidLogin`, and with the setting off the text vanishes. Afterwards it still gives `InvalidLogin`, and `Foutmelding` holds "Er is een fout opgetreden : " plus the exception, identical to what the dialog would show.

The file header comment lists what each member does, so it has to mention the combined method and the new property. Otherwise it would describe the class incompletely. The catch-block comment about the "onjuist" rule stays accurate because the rule is untouched.

Tests should pin down several behaviours. A missing file gives `ErrOverige` and a non-null `Foutmelding`, without any request. An XML file of another shape gives `ErrOverige` through the `InvalidOperationException` branch. A failing call leaves `Afmeldnummer` at its previous value while setting `Foutmelding`. A subsequent successful call clears `Foutmelding` and updates `Afmeldnummer`. No dialog appears in any of these when `VolledigeFoutmelding` is false.

@@ -3,7 +3,10 @@
  * turns the XML file into an EPCbase. The constructor sets up the SOAP client with the configured
  * proxy and, when Schaduw is set, the SchaduwAdres URL. AfmeldenEnergielabel sends the EPCbase
  * with the login as a SOAP header, turns the outcome into an exit code and keeps the returned
- * number in Afmeldnummer. Toon shows a message in a dialog only when VolledigeFoutmelding is set.
+ * number in Afmeldnummer. AfmeldenMonitorbestand does both steps and turns a file that cannot be
+ * read or is no monitoring file into ErrOverige instead of an exception. Every failure keeps its
+ * text in Foutmelding, which a success clears. Toon shows a message in a dialog only when
+ * VolledigeFoutmelding is set.
  */
 namespace EPA_afmelder6.Afmelden {
     using System;
@@ -39,10 +42,37 @@
         /// </summary>
         public int Afmeldnummer { get; private set; }
 
+        /// <summary>
+        /// The text of the last failure, the same text the dialog shows, or null after a success.
+        /// It is kept whether or not VolledigeFoutmelding is set.
+        /// </summary>
+        public string Foutmelding { get; private set; }
+
         public static EPCbase LeesMonitorbestand(string xmlFile) {
             using (var stream = File.OpenRead(xmlFile)) {
                 return (EPCbase)new XmlSerializer(typeof(EPCbase)).Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads a monitoring file and registers it in one step. A file that cannot be opened or
+        /// does not deserialize as an EPCbase gives ErrOverige without contacting the service.
+        /// </summary>
+        public AfmelderExitCodes AfmeldenMonitorbestand(string xmlFile, geautomatiseerdAfmelden.EpcEnums.ActieType actie) {
+            EPCbase epc;
+            try {
+                epc = LeesMonitorbestand(xmlFile);
+            }
+            catch (IOException ex) {
+                return Fout(@"Het monitorbestand kan niet gelezen worden : " + ex, AfmelderExitCodes.ErrOverige);
+            }
+            catch (UnauthorizedAccessException ex) {
+                return Fout(@"Het monitorbestand kan niet gelezen worden : " + ex, AfmelderExitCodes.ErrOverige);
+            }
+            catch (InvalidOperationException ex) {
+                return Fout(@"Het bestand is geen geldig monitorbestand : " + ex, AfmelderExitCodes.ErrOverige);
+            }
+            return AfmeldenEnergielabel(epc, actie);
         }
 
         public AfmelderExitCodes AfmeldenEnergielabel(EPCbase epc, geautomatiseerdAfmelden.EpcEnums.ActieType actie) {
@@ -59,16 +89,22 @@
                 Afmeldnummer = wsClient.AfmeldenEnergielabel(req).afmeldnummer;
             }
             catch (WebException ex) {
-                Toon(@"Er is een web-fout opgetreden : " + ex);
-                return AfmelderExitCodes.ConnectionError;
+                return Fout(@"Er is een web-fout opgetreden : " + ex, AfmelderExitCodes.ConnectionError);
             }
             catch (Exception ex) {
-                Toon(@"Er is een fout opgetreden : " + ex);
                 // A failure that is not a WebException, such as a SOAP fault, counts as a bad
                 // login only when its message contains "onjuist"; any other gives ErrOverige.
-                return ex.Message.Contains("onjuist") ? AfmelderExitCodes.InvalidLogin : AfmelderExitCodes.ErrOverige;
+                return Fout(@"Er is een fout opgetreden : " + ex,
+                    ex.Message.Contains("onjuist") ? AfmelderExitCodes.InvalidLogin : AfmelderExitCodes.ErrOverige);
             }
+            Foutmelding = null;
             return AfmelderExitCodes.Success;
+        }
+
+        private AfmelderExitCodes Fout(string tekst, AfmelderExitCodes code) {
+            Foutmelding = tekst;
+            Toon(tekst);
+            return code;
         }
 
         private void Toon(string tekst) {
